Gradient brushes lose most of their definition when they are turned into CSS for the HTML chart. Only the first two stops are used, offsets are ignored, and nearly every linear gradient is drawn left to right, including reversed and diagonal ones. A gradient with fewer than two stops throws.

The CSS should contain every stop at its position, in offset order, and linear gradients should follow the brush's start and end points. A single stop should give its plain color, and no stops a fully transparent one. Null, solid and other brushes must give the same text as today.

GetHTMLBrushWithOpacity handles null and solid brushes sensibly, but its gradient half is a sketch. It reads GradientStops[0] and GradientStops[1], turns each into an rgba() string, and never looks at Offset. A chart filled with a three-color gradient in WPF therefore reaches the page with two colors, spread over the full width wherever the stops really sit.

Direction has the same problem. The code starts from "to right" and switches to "to bottom" only when EndPoint.X truncates to 0 and EndPoint.Y is exactly 1. StartPoint is never consulted. A right-to-left brush comes out left to right, a bottom-to-top brush does too, and so does the WPF default diagonal from (0,0) to (1,1), which the existing comment openly admits.

Indexing also assumes at least two stops. A brush with one stop, or a freshly created one with none, fails with an out-of-range exception. WPF has no trouble with either: one stop paints as a flat color and no stops paint nothing. I map those to the stop's rgba() color and to "rgba(0, 0, 0, 0)". Returning an empty string for the second case is tempting, but that is the answer for a null brush, and I prefer to keep the two meanings apart.

For the stops, I sort by Offset before writing them. WPF does not care about the order in the collection, whereas CSS pushes a stop that is positioned before its predecessor up to the predecessor's position, so an unsorted list would collapse parts of the gradient. OrderBy is stable, so two stops at the same offset, the usual way to get a hard edge, keep the order the brush gives them.

For direction, I take the vector from StartPoint to EndPoint. Horizontal, vertical and exact diagonal vectors become CSS side or corner keywords; everything else becomes an angle. Writing an angle every time would be shorter, but the corner keywords are better for diagonals. By default WPF brush points are relative to the bounding box, so on a wide chart the middle color runs through the two opposite corners. CSS defines "to bottom right" in that same way, while 135deg does so only on a square.

Other slopes cannot be exact without the size of the element, which this method does not receive. The angle is then correct for a square box and an approximation for a stretched one. That is still far closer than the present "to right", and asking for a size would change a signature that the series color code in the other parts of this class already calls.

The start and end points also decide where the gradient begins and ends, not just where it points. The CSS gradient line always spans the whole box, so a brush that runs only to the middle needs its last stop at 50%, not 100%. I project both points onto that line: the offset of the point from the box center, multiplied by the direction, divided by the sum of the absolute direction components, plus one half. Each stop then falls between those two positions according to its Offset. Offsets outside 0 to 1 simply yield percentages outside 0 to 100, which CSS accepts.

Take a default diagonal brush with opaque red at 0, yellow with alpha 128 at 0.5 and opaque blue at 1. Today the result is linear-gradient(to right, rgba(255, 0, 0, 1), rgba(255, 255, 0, 0.502)), and blue is gone. With the new code it is linear-gradient(to bottom right, rgba(255, 0, 0, 1) 0%, rgba(255, 255, 0, 0.502) 50%, rgba(0, 0, 255, 1) 100%).

A harsher case is a brush from (1,0) to (0.5,0) whose collection lists black at 1 before white at 0. The present lines give "to right" with black first, which is wrong in both direction and extent. The new lines see a vector of (-0.5, 0), choose "to left", and place the start at 0 and the end at 0.5. The output becomes linear-gradient(to left, rgba(255, 255, 255, 1) 0%, rgba(0, 0, 0, 1) 50%).

Two inputs need protection from the projection. If StartPoint equals EndPoint the divisor is zero, so I skip it, keep the plain 0 to 1 range, and let the direction fall back to "to right". If MappingMode is Absolute the points are in device units, and projecting them onto a unit box would give meaningless percentages. In that mode I use only the direction and leave the offsets as they are.

Radial brushes gain all their stops and percentages, but I leave their shape alone. Center, radii and gradient origin are ignored today; CSS has no simple counterpart for a separate origin, so translating only some of those values would be a half measure that deserves its own decision. SpreadMethod and the brush's own Opacity are likewise outside this work, since neither affects the output at present.

The rgba() construction currently stands three times, each with its own rounding and comma replacement. I move it into one helper so stops and solid brushes cannot drift apart. The alpha constant and the four decimals stay, so a solid brush with A=128 still ends in 0.502. Numbers are written with the invariant culture instead of replacing commas, because percentages and angles need the same treatment. Where the culture uses a comma or a point the text is identical, and a culture with some other decimal sign now also yields valid CSS.

An ordinary two-stop gradient does change textually, since each color now carries its percentage, even when it renders the same. The callers building the series color lists wrap the value in single quotes, and nothing I emit contains a quote, so those literals stay intact. It still has to be checked that no script on the generated page picks the gradient string apart expecting exactly two bare colors. The opening comment and the method summary also describe the old behavior, so both need to follow.

Tests should pin the exact strings for both examples above, plus the usual vertical brush from (0,0) to (0,1), which must still say "to bottom". They should cover a slope such as (0,0) to (0.5,1), which gives 153.43deg with the last stop at 83.33%, equal start and end points, an absolute brush, and collections of zero and one stop. Null, a solid brush and an image brush should be asserted against today's output, and one gradient case should run under a comma-decimal culture.

@@ -1,7 +1,7 @@
 /*
  * Converts WPF brushes into CSS color strings and keeps the chart title, series names and legend
  * text in step with the language dictionary. GetHTMLBrushWithOpacity maps each color's channels to
- * an rgba() string, and gradients to a CSS gradient built from their first two stops.
+ * an rgba() string, and gradients to a CSS gradient with all their stops and their direction.
  * UpdateLanguageExpression registers translatable text when languages are enabled.
  * UpdateLanguageChanged then rewrites the visible title and legend items from that dictionary.
  */
@@ -12,6 +12,9 @@
 using Kernel.Helpers;
 using Kernel.Tag;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Graphics.Objects.Properties;
 
 namespace Graphics.Objects.ChartObjects
@@ -19,61 +22,50 @@
     public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
         /// <summary>
-        /// Returns "" for null, rgba() for a solid brush, a CSS gradient for a gradient brush and
-        /// "#000000" for any other brush type.
+        /// Returns "" for null, rgba() for a solid brush, a CSS gradient with every stop for a
+        /// gradient brush and "#000000" for any other brush type. A gradient with a single stop
+        /// gives the rgba() of that stop, and one without stops a fully transparent color.
         /// </summary>
         public string GetHTMLBrushWithOpacity(Brush brush)
         {
-            double opacity;
-            string htmlBrushGradient;
-            string htmlBrushMinimum;
-            string orientation;
             if (brush == null)
             {
                 return "";
             }
             if (brush is SolidColorBrush solidBrush)
             {
-                // The alpha byte times this constant is rounded to four places, so A=128 gives
-                // 0.502. The comma replacement keeps the decimal point valid CSS when the current
-                // culture formats decimals with a comma.
-                opacity = Math.Round(0.00392156862745098 * solidBrush.Color.A, 4);
-                return "rgba(" + solidBrush.Color.R + ", " + solidBrush.Color.G + ", " + solidBrush.Color.B + ", " +
-                       opacity.ToString().Replace(",", ".") + ")";
+                return FormatHTMLColor(solidBrush.Color);
             }
             if (!(brush is GradientBrush gradientBrush))
             {
                 return "#000000";
             }
 
-            // Only stops 0 and 1 are read, so a gradient needs at least two stops and any further
-            // stops are dropped.
-            var gradientBrushInitial = gradientBrush.GradientStops[0].Color;
-            opacity = Math.Round(0.00392156862745098 * gradientBrushInitial.A, 4);
-            htmlBrushGradient = "rgba(" + gradientBrushInitial.R + ", " + gradientBrushInitial.G +
-                                ", " + gradientBrushInitial.B + ", " + opacity.ToString().Replace(",", ".") +
-                                ")";
-
-            var colorGradient1 = gradientBrush.GradientStops[1].Color;
-            opacity = Math.Round(0.00392156862745098 * colorGradient1.A, 4);
-            htmlBrushMinimum = "rgba(" + colorGradient1.R + ", " + colorGradient1.G + ", " + colorGradient1.B + ", " +
-                               opacity.ToString().Replace(",", ".") + ")";
+            // WPF ignores the collection order of the stops, but CSS needs them sorted by offset.
+            var stops = gradientBrush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            if (stops.Count < 2)
+            {
+                return stops.Count == 1 ? FormatHTMLColor(stops[0].Color) : "rgba(0, 0, 0, 0)";
+            }
 
             // Any gradient that is not linear, such as a radial one, becomes a radial-gradient.
             if (!(brush is LinearGradientBrush linearBrush))
             {
-                return string.Format("radial-gradient({0}, {1})", htmlBrushGradient, htmlBrushMinimum);
+                return string.Format("radial-gradient({0})", FormatHTMLStops(stops, 0, 1));
             }
 
-            orientation = "to right";
-            Point endPoint = linearBrush.EndPoint;
-            // "to bottom" is used only when EndPoint.X truncates to 0 and Y is exactly 1. The
-            // default end point (1,1) therefore stays "to right".
-            if ((int)endPoint.X == 0 && endPoint.Y == 1)
+            Vector direction = linearBrush.EndPoint - linearBrush.StartPoint;
+            double start = 0;
+            double end = 1;
+            // Absolute points are in device units and the box size is unknown here, so only their
+            // direction is used.
+            if (linearBrush.MappingMode == BrushMappingMode.RelativeToBoundingBox && direction.Length > 0)
             {
-                orientation = "to bottom";
+                start = GetGradientLinePosition(linearBrush.StartPoint, direction);
+                end = GetGradientLinePosition(linearBrush.EndPoint, direction);
             }
-            return string.Format("linear-gradient({0}, {1}, {2})", orientation, htmlBrushGradient, htmlBrushMinimum);
+            return string.Format("linear-gradient({0}, {1})", GetHTMLGradientDirection(direction),
+                                 FormatHTMLStops(stops, start, end));
         }
 
         public override void UpdateLanguageExpression()
@@ -155,5 +147,47 @@
             }
             base.UpdateLanguageChanged();
         }
+
+        private static string FormatHTMLColor(Color color)
+        {
+            // The alpha byte times this constant is rounded to four places, so A=128 gives 0.502.
+            return string.Format("rgba({0}, {1}, {2}, {3})", color.R, color.G, color.B,
+                                 FormatHTMLNumber(0.00392156862745098 * color.A, 4));
+        }
+
+        // CSS needs a decimal point whatever the current culture uses.
+        private static string FormatHTMLNumber(double value, int decimals)
+        {
+            return Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Offsets 0 and 1 are placed at start and end, given as fractions of the CSS gradient line.
+        private static string FormatHTMLStops(IEnumerable<GradientStop> stops, double start, double end)
+        {
+            return string.Join(", ", stops.Select(stop => FormatHTMLColor(stop.Color) + " " +
+                FormatHTMLNumber((start + stop.Offset * (end - start)) * 100, 2) + "%"));
+        }
+
+        // The CSS gradient line runs through the center of the box and spans it completely, so a
+        // point of the unit box is projected onto that line. 0 is its start and 1 its end.
+        private static double GetGradientLinePosition(Point point, Vector direction)
+        {
+            return 0.5 + ((point.X - 0.5) * direction.X + (point.Y - 0.5) * direction.Y) /
+                   (Math.Abs(direction.X) + Math.Abs(direction.Y));
+        }
+
+        private static string GetHTMLGradientDirection(Vector direction)
+        {
+            // Corner keywords follow the proportions of the box as WPF does, which a fixed angle
+            // does not. A direction of zero length gives "to right".
+            if (direction.X == 0 || direction.Y == 0 || Math.Abs(direction.X) == Math.Abs(direction.Y))
+            {
+                string vertical = direction.Y > 0 ? " bottom" : direction.Y < 0 ? " top" : "";
+                string horizontal = direction.X < 0 ? " left" : direction.X > 0 || direction.Y == 0 ? " right" : "";
+                return "to" + vertical + horizontal;
+            }
+            // CSS angles start at the top and grow clockwise, while Y grows downwards in WPF.
+            return FormatHTMLNumber(Math.Atan2(direction.X, -direction.Y) * 180 / Math.PI, 2) + "deg";
+        }
     }
 }
